Resetting the counter while a digit is still rolling does not stick. The textures jump to zero, but the roll that was already running keeps writing offsets and then snaps to where it was heading. The display ends up showing the old number while the count is back at zero. The button is also released whenever any one roll ends, rather than when all of them have. A reset should win over any roll in flight and leave both digits at zero. The button should only accept a new action once every digit has stopped moving.

The counter shows its value by scrolling two textures, one for the units and one for the tens. CountUp bumps count, starts makeScroll on unite, and starts a second makeScroll on dizaine when count lands on a multiple of ten. makeScroll reads the target's current y offset once into scrollcheckpoint. Every 0.02s it writes that checkpoint plus the elapsed fraction of offset. After the loop it snaps to scrollcheckpoint plus offset and sets done back to true. ResetCounter sets count to 0 and writes y = 0 on both textures straight away. Its own comment admits that running scrolls are not stopped.

That admission is the real defect. A scroll that is running when ResetCounter is called captured its checkpoint before the reset. On its next step it overwrites the zero with checkpoint plus a fraction. When it ends it snaps to the old target. Take scrollSpeed and scrollAmount at their defaults of 1. After nine clicks unite sits at 9 and dizaine at 0. The tenth click starts unite rolling from 9 to 10 and dizaine from 0 to 1. A reset half a second later puts both at 0 and count at 0. By the end of the second, though, unite is back at 10 and dizaine at 1, while count is 0. The next click then rolls unite from 10 to 11, so the display and the count no longer agree.

The second weakness is how done is released. Both scrolls on a tenth click write done = true when they finish, so whichever ends first frees the button. Today the two use the same duration and happen to end in the same frame. The release only works because of that lockstep, not because the code waits for both digits. I want the button released by the last scroll still running.

I considered keeping the Coroutine handles returned by StartCoroutine and calling StopCoroutine on them in ResetCounter. That needs one field per digit. It also does not cover makeScroll started from anywhere else, since makeScroll is public and virtual. Instead I will keep a generation number, scrollGeneration, that ResetCounter bumps. makeScroll records the value when it starts and compares it after every wait. If it has changed, the scroll stops with yield break and never touches the texture again. This covers any number of scrolls on any target, keeps makeScroll's signature unchanged, and needs no bookkeeping per target.

To release done only at the end, a runningScrolls counter goes up when makeScroll starts and down when it completes normally. A scroll sets done = true only when the counter reaches zero. A cancelled scroll must not decrement, because ResetCounter zeroes the counter itself when it cancels everything. Otherwise the count would go negative and a later lone scroll would never see zero.

ResetCounter also has to decide what happens to done. If scrolls were running, done is false only because of them. Since the reset just cancelled them, nothing will ever set done back, so the reset must set it true itself. If no scroll was running, done may be false because AskCoucou is in its 0.5s wait. Forcing it true there would let a second coucou request through early. So I read runningScrolls before clearing it and release done only when it was above zero.

The generation check sits right after the WaitForSeconds inside the loop. That is the only point where a reset can slip in, because nothing else runs between steps within one frame. It also guards the final snap: after the last wait the check runs, then the loop condition fails and the snap follows. A reset during that last wait therefore still stops the snap. If longueur is zero or negative the loop never yields. The scroll snaps at once and releases in the same call, which matches today apart from the counter.

The writes of a single y component appear four times: twice in ResetCounter, once per step and once at the end of makeScroll. Each time the code reads the Vector2, changes y and writes it back through GetComponent<Renderer>().material. I will fold that into one small helper, SetOffsetY, so the reset and the scroll write offsets the same way. That also keeps the new logic in makeScroll readable. The helper calls only what the file already uses.

The fields digit and digiten are declared but never set. CountUp will now keep them current, with digit as count % 10 and digiten as (count / 10) % 10, and ResetCounter will zero them. The tens scroll condition becomes digit == 0. It has the same truth value as count % 10 == 0 on every click, so tens scroll on exactly the same clicks as before. The comment there is reworded to match.

The new lines behave like this in the same two cases. Ten clicks then a reset at half a second: the reset bumps scrollGeneration, finds runningScrolls at 2, sets it to 0, writes 0 on both textures and sets done to true. Both scrolls see the changed generation after their next wait and stop. The display stays at 00 with count 0, and the next click rolls unite from 0 to 1. Ten clicks with no reset: unite ends at 10 and dizaine at 1 as before. The first scroll to finish drops runningScrolls to 1 and leaves done false. The second drops it to 0 and sets done true.

Nothing visible to callers changes shape. Scene code adds the component with AddComponent<clockbutton>() and tests set playcoucou, and both still compile and behave the same. The comments on done and in ResetCounter are rewritten, since "set again when a makeScroll finishes" and "running scrolls are not stopped" would both be false now. A test should click ten times, call ResetCounter mid-roll, wait past scrollSpeed, and assert both y offsets are 0. It should then assert one more click ends with unite at scrollAmount. A second test should call ResetCounter during AskCoucou's wait and check that a space press within 0.5s sends no second Coucou.

@@ -22,8 +22,17 @@
 	int digiten = 0;
 	int digit = 0;
 	/// <summary>
-	/// Cleared when an action starts; set again when a makeScroll finishes or after AskCoucou's
-	/// 0.5s wait.
+	/// Number of makeScroll coroutines still moving a digit texture.
+	/// </summary>
+	int runningScrolls = 0;
+	/// <summary>
+	/// Bumped by ResetCounter so that scrolls started before the reset stop without writing to
+	/// the textures again.
+	/// </summary>
+	int scrollGeneration = 0;
+	/// <summary>
+	/// Cleared when an action starts; set again when the last running makeScroll finishes, when
+	/// ResetCounter cancels running scrolls, or after AskCoucou's 0.5s wait.
 	/// </summary>
 	bool done = true ;
 	Animation anim ;
@@ -53,46 +62,63 @@
 		done = true;
 	}
 
+	void SetOffsetY (Transform target, float y) {
+		Material mat = target.GetComponent<Renderer>().material;
+		Vector2 texoffset = mat.mainTextureOffset;
+		texoffset.y = y;
+		mat.mainTextureOffset = texoffset;
+	}
+
 	public virtual void ResetCounter () {
 		count = 0;
-		// Resets both digit textures to y offset 0; count is reset too, but the running scrolls
-		// are not stopped.
-		Vector2 uniteOffset = unite.GetComponent<Renderer>().material.mainTextureOffset;
-		uniteOffset.y = 0;
-		unite.GetComponent<Renderer>().material.mainTextureOffset = uniteOffset;
-		Vector2 dizaineOffset = dizaine.GetComponent<Renderer>().material.mainTextureOffset;
-		dizaineOffset.y = 0;
-		dizaine.GetComponent<Renderer>().material.mainTextureOffset = dizaineOffset;
+		digit = 0;
+		digiten = 0;
+		// Cancels every scroll still running so none of them can write over the reset, then puts
+		// both digit textures back to y offset 0.
+		bool wasScrolling = runningScrolls > 0;
+		scrollGeneration ++;
+		runningScrolls = 0;
+		SetOffsetY(unite, 0);
+		SetOffsetY(dizaine, 0);
+		// The cancelled scrolls will never release the button, so do it here; a pending
+		// AskCoucou wait is left alone.
+		if (wasScrolling) done = true;
 	}
 
 	public virtual void CountUp () {
 		done = false;
 		count ++;
+		digit = count % 10;
+		digiten = (count / 10) % 10;
 		anim.Play ("button-updown");
 		StartCoroutine (makeScroll(unite, scrollSpeed, scrollAmount));
 		source.Play ();
-		// On the tenth click, count % 10 is 0, so the tens scroll runs alongside the units scroll.
-		if ((count % 10 == 0)) StartCoroutine (makeScroll(dizaine, scrollSpeed, scrollAmount));
+		// When the units wrap back to 0 (every tenth click), the tens scroll runs alongside the
+		// units scroll.
+		if (digit == 0) StartCoroutine (makeScroll(dizaine, scrollSpeed, scrollAmount));
 		
 	}
 
 	public virtual IEnumerator makeScroll (Transform target , float longueur, float offset) {
+		int generation = scrollGeneration;
+		runningScrolls ++;
 		float scrollcheckpoint = target.GetComponent<Renderer>().material.mainTextureOffset.y ;
 		// Steps i by 0.02 with a 0.02s wait each time, so the scroll lasts about longueur seconds
 		// and moves offset times the elapsed fraction from the starting offset.
 		for (float i = 0; i < longueur; i = i + 0.02f){
 			float progress = i/longueur;
 			float offsetfrac = offset * progress ;
-			Vector2 scrolloffset = target.GetComponent<Renderer>().material.mainTextureOffset;
-			scrolloffset.y = scrollcheckpoint+offsetfrac ;
-			target.GetComponent<Renderer>().material.mainTextureOffset = scrolloffset;
+			SetOffsetY(target, scrollcheckpoint+offsetfrac);
 			yield return new WaitForSeconds(0.02f);
+			// A ResetCounter during the wait owns the textures now; stop without touching them.
+			if (generation != scrollGeneration) yield break;
 		}
 		// Snaps to exactly start plus offset, because the loop stops before progress reaches 1.
-		Vector2 endoffset = target.GetComponent<Renderer>().material.mainTextureOffset;
-		endoffset.y = scrollcheckpoint + offset ;
-		target.GetComponent<Renderer>().material.mainTextureOffset = endoffset;
-		done = true;
+		SetOffsetY(target, scrollcheckpoint + offset);
+		runningScrolls --;
+		// Only the last scroll still running releases the button, so the units scroll cannot
+		// free it while the tens scroll is still moving.
+		if (runningScrolls == 0) done = true;
 	}
 
 	public virtual void Click () {
